The orders grid shows the selected customer's orders, but its caption never says how many there are, so a long list has to be scrolled and counted. The caption should show the current customer's order count, from first display and after each customer change.

The constructor fills "Customers" and then "Orders" and stops there. Nothing in it touches the grid caption, which probably stays at the plain title set with the other control properties. The count is already known once both fills are done, because the orders sit in the same data set and hang off each customer row through "ordersRelation". It only has to be put where the user looks.

The natural trigger is the currency manager for customersTable, since the position in that table decides which orders belong on screen. I considered listening to the combo box instead, but a bound combo box raises its selection event before it moves the manager, so reading the current row from there could give the previous customer. PositionChanged arrives once the position has moved, and it also covers moves that do not come from the combo box. For the number itself I take the child rows of the current row. The related list behind the grid would also have a count, but that would depend on which listener refreshes first.

The subscription goes after both fills, followed by one direct call to the handler, because the manager may already be on the first row and would then raise nothing. Calling it before the orders are loaded would show zero. If the customer table is empty, Position is -1 and reading Current would throw, so the handler falls back to "Orders" in that case.

A selected customer with three orders has the caption "Orders" now and gets "Orders (3)"; a customer with none gets "Orders (0)", which is clearer than an empty grid alone. A test should pin down both, plus the caption right after construction, after a move to another customer, and with no customers at all. The host form creates the control with new Range1() and runs Report.Report() on it, and both calls keep working as they are. If the report steps through customers on the same manager, the caption would follow along, which still has to be checked but should be harmless.

@@ -51,6 +51,11 @@
 			// FormMain.ConnectionString.
 			customersDataAdapter.Fill(dataSet,		"Customers");
 			ordersDataAdapter.Fill(dataSet,				"Orders");
+
+			// The first caption is set by hand, since the position may already be on the first row.
+			CurrencyManager customersManager = (CurrencyManager)this.BindingContext[this.customersTable];
+			customersManager.PositionChanged += new System.EventHandler(this.customersManager_PositionChanged);
+			customersManager_PositionChanged(customersManager, System.EventArgs.Empty);
 		}
 
 		#endregion	//	Constructor
@@ -287,6 +292,22 @@
 		  this.ordersDataGrid.Width = this.Width - 2;
 		  this.ordersDataGrid.Height = this.Height - this.panel1.Height - 4;
 		}
+
+		/// <summary>
+		/// Shows the number of orders of the current customer in the grid caption.
+		/// </summary>
+		private void customersManager_PositionChanged(object sender, System.EventArgs e)
+		{
+			CurrencyManager customersManager = (CurrencyManager)sender;
+			string caption = "Orders";
+			// Position is -1 when there are no customers, and Current would throw.
+			if( customersManager.Position >= 0 )
+			{
+				System.Data.DataRowView customer = (System.Data.DataRowView)customersManager.Current;
+				caption += " (" + customer.Row.GetChildRows("ordersRelation").Length + ")";
+			}
+			this.ordersDataGrid.CaptionText = caption;
+		}
 		#endregion // Form Event Handler
 		#region Variables Declaration
 		private System.Windows.Forms.Panel panel1;
